In the Save As Template dialog, typing a name that already ends in the template's extension saves a file with that extension twice. People who type the full file name should get the file they named. Typing only the extension should count as entering no name.

FileName joins the templates folder with _filename.Text plus _extension, and it never looks at how the typed text ends. The callers pass extensions such as ".cantabileRack", or a dot followed by the song or set list extension. With ".cantabileRack", typing "Intro" gives "Intro.cantabileRack", which is right, but typing "Intro.cantabileRack" gives "Intro.cantabileRack.cantabileRack". The empty check has a related gap: it tests the raw text, so ".cantabileRack" alone passes as a name and becomes ".cantabileRack.cantabileRack".

I want one place that turns the typed text into the bare template name, used by both the empty check and FileName. If FileName alone skipped appending when the extension is already there, the extension on its own would still get through and produce a file with no real name. Path.ChangeExtension is tempting, but it would turn "Verse 1.5" into "Verse 1.cantabileRack" and lose part of the name, so only an exact match with _extension at the end should be removed.

The comparison ignores case and is ordinal, since this is a file suffix and not prose. FileName still appends _extension as passed in, so "Intro.CANTABILERACK" becomes "Intro.cantabileRack" with the usual casing. Only one occurrence is removed, and a different suffix such as "Intro.txt" still gives "Intro.txt.cantabileRack". I leave spaces alone, so a trailing space after the extension still defeats the match; trimming names is a separate decision. The comment in FileName says the extension is simply appended, so it needs rewording.

The constructor and the public FileName property keep their shape, so callers need no change. Any overwrite check probably goes through FileName as well and would then ask about the real target, which is worth confirming. Tests should pin down that "Intro" and "Intro.cantabileRack" give the same path, that "Verse 1.5" keeps its ".5", and that ".cantabileRack" alone raises the existing "Please enter a name for the template" error on the name field.

@@ -42,7 +42,8 @@
                 // error is tied to the name field.
                 throw new ValidationError(Translation.T("Filename contains invalid characters"), _filename);
             }
-            if (String.IsNullOrEmpty(_filename.Text))
+            // Typing nothing but the extension counts as an empty name
+            if (String.IsNullOrEmpty(TemplateName))
             {
                 throw new ValidationError(Translation.T("Please enter a name for the template"), _filename);
             }
@@ -80,10 +81,22 @@
         {
             get 
             {
-                // The extension is appended as given. For example, the name "Intro" with extension
-                // ".tpl" gives "Intro.tpl" inside the templates folder, so the extension must
-                // carry its own dot.
-                return Path.Combine(CantabileApp.Instance.TemplatesFolder, _filename.Text + _extension);
+                // The extension is appended as given, so it must carry its own dot. For example,
+                // with extension ".tpl" the names "Intro" and "Intro.tpl" both give "Intro.tpl"
+                // inside the templates folder.
+                return Path.Combine(CantabileApp.Instance.TemplatesFolder, TemplateName + _extension);
+            }
+        }
+
+        // The typed name, less the extension if the user typed that too
+        string TemplateName
+        {
+            get
+            {
+                var name = _filename.Text;
+                if (name.EndsWith(_extension, StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(0, name.Length - _extension.Length);
+                return name;
             }
         }
 
